Refreshing a folder's contents only answers yes or no: something changed, or nothing did. A caller that wants to react to particular files, such as loading a new scan, dropping a vanished one or redrawing a rewritten one, has to keep its own copy of the list and compare it after every refresh. After a refresh, callers should be able to find out which file names entered the list, which left it and which were rewritten, including when the folder itself has disappeared. A change of order alone should be recognisable as such. What a refresh returns and throws must stay as it is.

Refresh already does the work of finding out what happened to the folder, and then throws most of it away. At the point where a known file's write time differs from the remembered one, the code has the very FileInfo in hand, yet all it records is bChange = true. The same happens where a file is seen for the first time. The caller ends up with a single bool.

Removal is even more anonymous. The rescan keeps a count of known files it has not met, and a count above zero sets bChange. That says that something is gone, but not what. The old list still exists at that moment, because clearing it comes only afterwards under if (bChange), so the names can still be recovered from it there and not later.

Take a list holding A.tif, B.tif and C.tif, and a folder that now holds a rewritten A.tif, an untouched C.tif and a new D.tif. Under the present lines A.tif sets bChange, D.tif sets it again, and the count left over for B.tif sets it a third time; Refresh returns true and that is all. With the new lines it still returns true, and LastChanges then has D.tif in Added, B.tif in Removed and A.tif in Updated. C.tif is in none of them.

I keep the bool and put the detail beside it. FolderScan assigns the result of Folder.Refresh() to a variable, so changing the return type would break a working caller for no gain. A property read after the call costs existing code nothing. An event per file is the other obvious shape, but it would run foreign code while the static lock is held, and that lock is shared by every instance, so one slow handler would hold up all folders.

The report is a small nested class with three read-only collections of names. I prefer names over FileInfo objects because a removed file has no useful FileInfo any more, and because names are what IndexOf and GetFileInfo accept. A caller can go straight from an added name to its position in the list. IsEmpty sits next to them for the case where Refresh returns true but no file came, went or was rewritten.

That case is real, since Refresh is documented to return true when the order changed as well as the contents. If only the comparison is replaced and the folder is untouched, the present code returns true and a caller may well reload everything. Under the new lines it returns true again, but LastChanges.IsEmpty is true, which tells the caller that only the presentation needs redoing. The three collections deliberately say nothing about moves, because positions can be read from the index.

Each Refresh builds new lists and publishes one finished object, rather than clearing and refilling a long-lived one. This matters because of Clone, which copies shallowly. FolderScan and FolderScanManager both clone folders, and a report that was refilled in place would change under the other copy's feet. With a fresh object, both copies point at the same finished report until one of them refreshes, and then only that one moves on.

The list and dictionary themselves remain shared between clones, and that shapes what the report can mean. If a clone refreshes first and takes D.tif into the shared list, the original later finds D.tif already known and does not name it. Its bool already behaves the same way, so report and return value agree. I say this in the comment at Clone, because it is the kind of thing a reader would otherwise find out slowly.

For removed names I leave the count in charge of whether anything is missing, and only then work out which files they are. The names that survived the scan go into a HashSet, and every file of the old list that is not in it is reported. The set takes its comparer from m_FileIndexDictionary, so a file whose name merely changed case on disk is matched just as the scan matches it. A folder from which nothing vanished pays nothing for this step, and the condition that sets bChange is untouched.

The missing folder needs its own handling, because Refresh throws there after clearing the cached state. A caller that catches DirectoryNotFoundException probably wants to drop the files it was showing, so the names are collected before the list is emptied and published as Removed. The first such call on a list of A.tif and B.tif reports both. A second call finds an empty list and reports nothing, which is right, since nothing more was lost. The exception itself is unchanged.

Setting Pathname to another folder clears the list, and an old report would then speak of files in the wrong folder. I reset it to the empty one in the same place. The first Refresh after that names every admitted file as Added, which follows from the list having been empty and spares the caller a special case for the initial load.

The report describes the list and not the disk, and the class comment says so. A file that is still in the folder but no longer admitted by the filter leaves the list, so it is in Removed. In the branch that only re-reads known files, no entry is ever dropped, so a differing write time is always Updated there, whatever the cause. I think that is the only consistent reading, because a caller mirrors the list.

On threading, the reader takes the same lock as the code that publishes, so it sees either the previous report or the complete new one. The publishing happens at the end, next to where the change flags are cleared. If listing the folder throws something else, the earlier report stays, and the property's comment words it as the latest refresh that ran to its end or found the folder missing.

Tests should pin down the mixed example above with all three collections, and the reorder-only refresh that returns true with an empty report. They should also cover a deleted folder that throws and still names its lost files, and a refresh without any change, which returns false and leaves an empty report instead of the previous one. One more is worth having for the clone: holding a report while the other copy refreshes must leave the held one as it was.

@@ -4,10 +4,12 @@
  * state, and Refresh then rebuilds it from disk, rescanning only when the folder's write time or
  * the filter changed and otherwise just re-reading file times. Add, Remove and RemoveAt keep the
  * list and dictionary aligned between refreshes. A static lock shared by every instance guards the
- * list during copying, removal and refresh.
+ * list during copying, removal and refresh. LastChanges names the files that the latest refresh
+ * brought into the list, dropped from it or found rewritten.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -33,8 +35,64 @@
 
 		private FilterPredicate m_Filter;
 		private Comparison<FileInfo> m_FileComparison;
+		private RefreshChanges m_LastChanges = RefreshChanges.None;
 
 		public delegate bool FilterPredicate(string fileName);
+
+		/// <summary>
+		/// The outcome of one Refresh, as file names without a path. It describes the list and not
+		/// the disk: a file that the filter no longer admits is in Removed although it still exists.
+		/// A file is in at most one of the collections, and an instance never changes once Refresh
+		/// has published it.
+		/// </summary>
+		public class RefreshChanges
+		{
+			internal static readonly RefreshChanges None = new RefreshChanges(new List<string>(), new List<string>(), new List<string>());
+
+			private readonly ReadOnlyCollection<string> m_Added;
+			private readonly ReadOnlyCollection<string> m_Removed;
+			private readonly ReadOnlyCollection<string> m_Updated;
+
+			internal RefreshChanges(List<string> added, List<string> removed, List<string> updated)
+			{
+				m_Added = added.AsReadOnly();
+				m_Removed = removed.AsReadOnly();
+				m_Updated = updated.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Files that were not in the list before, in the order the scan met them.
+			/// </summary>
+			public ReadOnlyCollection<string> Added
+			{
+				get { return m_Added; }
+			}
+
+			/// <summary>
+			/// Files that were in the list before and no longer are, in their former list order.
+			/// </summary>
+			public ReadOnlyCollection<string> Removed
+			{
+				get { return m_Removed; }
+			}
+
+			/// <summary>
+			/// Files that stayed in the list but whose write time differs from the one known before.
+			/// </summary>
+			public ReadOnlyCollection<string> Updated
+			{
+				get { return m_Updated; }
+			}
+
+			/// <summary>
+			/// True when no file came, went or was rewritten. Refresh can still have returned true
+			/// then, because a new filter or a new order also counts as a change.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return m_Added.Count == 0 && m_Removed.Count == 0 && m_Updated.Count == 0; }
+			}
+		}
 
 		/// <summary>
 		/// Adapts a Comparison delegate to IComparer so List.BinarySearch in Add can order by
@@ -90,6 +148,8 @@
 						m_Pathname = string.Empty;
 					}
 					m_DirectoryInfo = null;
+					// The last report speaks of files in the folder that is being left.
+					m_LastChanges = RefreshChanges.None;
 					m_FileInfoList.Clear();
 					m_FileIndexDictionary.Clear();
 				}
@@ -174,9 +234,28 @@
 			set { m_FileComparisonChanged = value; }
 		}
 
+		/// <summary>
+		/// What the latest Refresh that ran to its end, or that found the folder missing, did to the
+		/// list. Empty before the first Refresh and after Pathname changes, so the first Refresh of a
+		/// folder names all of its files as added.
+		/// </summary>
+		public RefreshChanges LastChanges
+		{
+			get
+			{
+				lock (sm_oLock)
+				{
+					return m_LastChanges;
+				}
+			}
+		}
+
 		public FolderContents Clone()
 		{
 			// MemberwiseClone is shallow, so the clone shares this instance's list and dictionary.
+			// LastChanges is replaced and never refilled, so a Refresh of one copy leaves the report
+			// of the other alone; a file that one copy has taken into the shared list is already
+			// known to the other and is not reported there again.
 			return (FolderContents)MemberwiseClone();
 		}
 
@@ -269,9 +348,20 @@
 			m_FileIndexDictionary[fileInfo.Name] = index;
 		}
 
+		private static List<string> GetFileNames(List<FileInfo> fileInfoList)
+		{
+			var fileNames = new List<string>(fileInfoList.Count);
+			foreach (var fileInfo in fileInfoList)
+			{
+				fileNames.Add(fileInfo.Name);
+			}
+			return fileNames;
+		}
+
 		/// <summary>
-		/// Returns true when the list's contents or order changed. A missing folder clears all
-		/// cached state and then throws DirectoryNotFoundException.
+		/// Returns true when the list's contents or order changed; LastChanges then tells which
+		/// files were concerned. A missing folder clears all cached state, reports the files that
+		/// were in the list as removed and then throws DirectoryNotFoundException.
 		/// </summary>
 		public bool Refresh()
 		{
@@ -286,12 +376,18 @@
 			{
 				lock (sm_oLock)
 				{
+					// The names have to be taken before the list is emptied.
+					m_LastChanges = new RefreshChanges(new List<string>(), GetFileNames(m_FileInfoList), new List<string>());
 					DirectoryInfo = null;
 					m_FileInfoList.Clear();
 					m_FileIndexDictionary.Clear();
 				}
 				throw new DirectoryNotFoundException();
 			}
+
+			var addedFileNames = new List<string>();
+			var removedFileNames = new List<string>();
+			var updatedFileNames = new List<string>();
 
 			Monitor.Enter(sm_oLock);
 			try
@@ -323,6 +419,7 @@
 								if (prevWriteTime != fileInfo.LastWriteTime)
 								{
 									bChange = true;
+									updatedFileNames.Add(fileInfo.Name);
 								}
 							}
 							else
@@ -334,6 +431,7 @@
 									continue;
 								}
 								bChange = true;
+								addedFileNames.Add(fileInfo.Name);
 							}
 							newFileInfoList.Add(fileInfo);
 						}
@@ -341,6 +439,16 @@
 					if (count > 0)
 					{
 						bChange = true;
+						// count only tells how many known files the scan did not meet. The old list is
+						// still in place here, so whatever is missing from the new one gives the names.
+						var remainingFileNames = new HashSet<string>(GetFileNames(newFileInfoList), m_FileIndexDictionary.Comparer);
+						foreach (var knownFileName in GetFileNames(m_FileInfoList))
+						{
+							if (!remainingFileNames.Contains(knownFileName))
+							{
+								removedFileNames.Add(knownFileName);
+							}
+						}
 					}
 					if (bChange)
 					{
@@ -359,6 +467,7 @@
 						if (prevWriteTime != fileInfo.LastWriteTime)
 						{
 							bChange = true;
+							updatedFileNames.Add(fileInfo.Name);
 						}
 					}
 				}
@@ -381,6 +490,8 @@
 					}
 				}
 				this.DirectoryInfo.Refresh();
+				// Published even when nothing changed, so an older report does not linger.
+				m_LastChanges = new RefreshChanges(addedFileNames, removedFileNames, updatedFileNames);
 				// Both change flags are cleared so the next call only reacts to new changes.
 				FilterChanged = false;
 				FileComparisonChanged = false;
